An object that touches the teleporter by both trigger and collision is currently sent to the target twice. The second move pulls it back after it has already arrived, and the effect and sound play again. While an object is waiting to be teleported, further contacts from it should be ignored, so one approach gives one move, one effect and one sound. Later visits must still work.

MoveObjectToTarget runs once per contact and keeps no memory of which objects are already on their way. The comment above the wait admits the result: an object that enters both trigger and collision gets two coroutines. Each one positions and plays fx, plays the Electricity sound, waits teleportDelay and then calls TeleportTo. Nothing in the second run checks whether the first is still waiting, and that is the whole cause.

With the default delay of .1, suppose an object enters the trigger at 0.00 s and collides at 0.04 s. Today TeleportTo is called at roughly 0.10 s and again at roughly 0.14 s, so whatever distance the object covers after arriving is undone by the second call. With a record of waiting objects, the contact at 0.04 s ends at once and only the move at about 0.10 s happens. If both contacts come in the same physics step, today's two moves land together and are harder to notice, but the effect and sound still start twice. That case also drops to one.

I want the check at the top of the coroutine rather than in whatever starts it. A coroutine runs synchronously up to its first yield, so the object is recorded before any other contact can be processed, and every kind of contact goes through the same test. A single busy flag would be simpler, but it would make the teleporter ignore a second, different object that arrives during the delay. A set keyed by GameObject keeps objects independent. HashSet.Add also reports whether the entry is new, so the test and the recording are one step.

The entry has to go away again or the object could never use this teleporter a second time. I release it after the wait and before TeleportTo, so an exception from that call cannot leave the object ignored. Deactivating the teleporter needs separate care: Unity stops its coroutines then, the release never runs, and a stale entry would block the object after reactivation. OnDisable therefore clears the set, but only when the GameObject is inactive in the hierarchy. Disabling just the component leaves coroutines running, and clearing then would let a duplicate through. One narrow gap remains: if the component is disabled first and the GameObject is deactivated within the same delay, OnDisable does not fire a second time. I accept that.

A play mode test should send a trigger and a collision contact from one object within the delay and expect exactly one TeleportTo call. It should also check that two different objects arriving together both move, that the same object can teleport again after its first move, and that an object caught waiting when the teleporter is deactivated is accepted once the teleporter is active again.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [ExecuteInEditMode()]
 public class Teleporter : MonoBehaviour {
@@ -12,6 +13,9 @@
     public Transform target;
     public GameObject fx;
     public float teleportDelay = .1f;
+
+    // Objects that have touched the teleporter and are still waiting out the delay.
+    private readonly HashSet<GameObject> pendingObjects = new HashSet<GameObject>();
 
     void Start() {
         CreateTarget();
@@ -60,7 +64,21 @@
         }
     }
 
+    void OnDisable() {
+        // Deactivating the game object stops its coroutines, so nothing would release the waiting
+        // objects. Disabling only this component leaves the coroutines running.
+        if(!gameObject.activeInHierarchy) {
+            pendingObjects.Clear();
+        }
+    }
+
     private IEnumerator MoveObjectToTarget(GameObject inGO, ITeleportable teleportInterface) {
+        // An object can enter both trigger and collision, only the first contact counts until it
+        // has been moved.
+        if(!pendingObjects.Add(inGO)) {
+            yield break;
+        }
+
         if(fx != null) {
             fx.SetActive(true);
             fx.transform.position = inGO.transform.position;
@@ -70,9 +88,10 @@
             }
         }
         SoundManager.Play(SoundEventType.Electricity);
-        // Each contact starts its own coroutine, so an object entering both trigger and collision
-        // is moved twice.
         yield return new WaitForSeconds(teleportDelay);
+
+        // Released before the move, so an exception in TeleportTo cannot leave the object ignored.
+        pendingObjects.Remove(inGO);
 
         // The target position is read after the delay, so a target that moves in the meantime is
         // honoured.
